On the dimensioning screen, GetUserAcceptance asks the user to confirm the warnings each time it runs, even when those same warnings were accepted a moment ago. Repeated identical questions teach people to click through them. Ask again only when a warning stands that the user has not accepted yet. A refusal, or a warning that has gone away, should not leave an old acceptance in force.

GetUserAcceptance counts the messages of type Warning and raises the verify prompt whenever that count is above zero. The accept callback does nothing, so the user's answer is lost as soon as the method returns. With two warnings standing and two checks in a row, the user gets the same question twice, both times with 2 in the text, though nothing has changed in between. The container needs to remember what was accepted.

The cheapest memory would be the accepted count, but a count cannot tell one warning from another. If the user accepts two warnings, then fixes one while a new one appears, the count is still 2 and the new warning would pass unseen. I therefore keep the accepted messages themselves and raise the prompt when any current warning is not among them. I hold them as plain objects, because all I need is to compare them, and the accept callback is the natural place to store them. The text still gives the number of all standing warnings, since accepting covers all of them and not just the new one.

Two cases need care so that the memory never outlives its reason. A warning that is gone at the time of a check is dropped from the memory, so if it is back at a later check it is asked about again. A refusal clears the memory completely. Say warning A is accepted, then B appears: the prompt says 2 and the user refuses. If B is then fixed, A alone triggers a prompt saying 1, because the user's last answer to a question that included A was no. Without the clearing, A would slip through on the older acceptance.

For the two unchanged warnings, the first check still prompts and, once accepted, the second returns true without a question. With no warnings there is no prompt and the result is true, exactly as now. If neither callback fires, the method still returns true as it does today, but nothing is remembered, so the next check asks again. The opening comment, which says the user is asked about any warnings, has to be brought in line with this.

The comparison relies on the message objects staying the same between checks. If validation rebuilds them and they have no value equality, the user is simply asked again, as happens today, which is the safe way to fail. Whether a message can be altered in place after it was accepted still has to be checked. Tests should pin down one prompt for two checks on unchanged warnings, a new prompt when one warning is swapped for another at the same count, a new prompt when a warning clears across one check and then returns, and the refusal case with A and B.

@@ -4,8 +4,8 @@
  * system condition (as-found only), one accuracy test per test model, one performance test, then
  * the clipping zone, with static or dynamic variants picked from the device configuration.
  * Switching tests saves the outgoing test and moves the screen name, translations and header to
- * the incoming one. GetUserAcceptance asks the user to accept any warnings when editing is
- * enabled.
+ * the incoming one. When editing is enabled, GetUserAcceptance asks the user to accept the
+ * warnings, unless all of them were accepted at an earlier check and still stand.
  */
 using NorreRo.Core.Common;
 using NorreRo.Core.Models;
@@ -67,6 +67,13 @@
 
         #endregion Constructors
 
+        #region Fields
+
+        // The warnings the user accepted last, kept so that the same ones are not asked about twice.
+        private List<object> _acceptedWarnings = new List<object>();
+
+        #endregion Fields
+
         #region Properties
 
         public bool IsAsLeftTest { get; }
@@ -92,20 +99,30 @@
             }
 
             // Only warnings count; other message types never trigger the prompt.
-            var warningsCount = Messages.Count(x => x.Type == MessageType.Warning);
+            var warnings = Messages.Where(x => x.Type == MessageType.Warning).Cast<object>().ToList();
+
+            // A warning that is gone by now loses its acceptance and is asked about again if it
+            // comes back.
+            _acceptedWarnings.RemoveAll(x => !warnings.Contains(x));
 
             var warningsAccepted = true;
 
-            // The warning count fills the translated template, so 2 warnings put 2 into the text.
-            var warningsMessageText = string.Format(Translations["WarningsAcceptance"], warningsCount);
+            // The count covers all standing warnings, including those accepted before, so 2
+            // warnings put 2 into the text.
+            var warningsMessageText = string.Format(Translations["WarningsAcceptance"], warnings.Count);
 
-            if (warningsCount > 0)
+            // One warning that is not accepted yet is enough to ask about all of them.
+            if (warnings.Any(x => !_acceptedWarnings.Contains(x)))
             {
-                // Accepting does nothing; only the reject callback sets warningsAccepted to false,
-                // and that decides the returned value.
+                // Accepting remembers the warnings. Rejecting forgets every earlier acceptance and
+                // sets warningsAccepted to false, which decides the returned value.
                 ScreenEventManager.RaiseVerifyChange(warningsMessageText,
-                    () => { return; },
-                    () => { warningsAccepted = false; }, false);
+                    () => { _acceptedWarnings = warnings; },
+                    () =>
+                    {
+                        _acceptedWarnings.Clear();
+                        warningsAccepted = false;
+                    }, false);
             }
 
             return warningsAccepted;
